In the Game101 pre-bonus animation, every overlay scene takes off together, takes the same time however far it travels, and reaches the center at the same instant. With several overlays on the reels, the landings merge into one and the player cannot follow them.

Scenes should arrive one after another, reel by reel from the left and top to bottom, at an even pace, with nearer scenes taking less time. A cell listed more than once should fly once. A lone overlay should still take one second, and a full screen may lengthen the bonus entry by at most about 1.2 seconds.

The present loop in MovingSceneAction walks every overlay group and every position in it, and for each one adds a sequence to parallelActions. That sequence shows the scene, strips IconValueDescription from the stopped symbol, moves the scene and hides it. The duration is a local set to 1000 for every cell, and nothing comes before the show step, so all sequences begin together and all finish together.

All the moves share one destination, because GetMovingAction takes its end point from GetDestinationMovingScenePosition whatever the cell is. Five overlays therefore converge on one point and vanish in the same moment. What should read as a collection of five things reads as one. The fixed duration adds a second oddity: a scene next to the placeholder crawls while one from a corner rushes.

The simplest remedy is a fixed launch delay per cell with the 1000 kept for everyone. That does separate the landings, but it keeps the uneven speeds. If I then scale the durations by distance as well, a fixed launch delay no longer guarantees the order of arrival, since a short flight launched later can overtake a long one. The arrival is what the player watches, so I schedule from the landing backwards.

Each flight gets a landing slot, and its delay is the slot minus its own duration. The first slot is at LongestFlightDuration and later slots follow at a constant interval. No duration exceeds LongestFlightDuration, so no delay can be negative. If even the earliest launch would have to wait, I subtract that smallest delay from all of them, and the animation never opens with dead time.

For durations, the farthest scene in the current set takes the full 1000 and the others take a share proportional to their distance. I prefer this to a speed in pixels, because I would have to guess a speed that suits this game's symbol size. There is a floor of 400, since an overlay on the middle cell may start almost exactly at the placeholder, and a near-zero interpolation would be invisible and might upset the interpolating action. Scenes under the floor move slower than the rest, which I accept.

Take three overlays in landing order at distances 500, 250 and 500 from the center. Under the present lines all three start at 0, last 1000 and land at 1000. Under the new lines their durations are 1000, 500 and 1000, and the landing interval is the smaller of 150 and 1200 / 2, so 150. The slots are 1000, 1150 and 1300, which gives delays of 0, 650 and 300. The middle scene waits longest but lands second, as intended.

A second case shows why the idle time matters. With two overlays at distances 250 and 500, the durations are 500 and 1000 and the slots 1000 and 1150, so the raw delays are 500 and 150. Subtracting 150 leaves 350 and 0, and the landings fall at 850 and 1000. The far scene leaves at once and the near one still arrives first. Today both would land at 1000.

The interval also needs a limit, because this action is part of entering the bonus and a full screen should not hold the player up for long. I cap the whole spread between first and last landing at 1200. For fifteen overlays the interval becomes 1200 / 14, which is 85 in integer arithmetic, and the spread is 1190. A single overlay gets an interval of 0, a duration of 1000 and a delay of 0, so its timing is what it is now.

Repeated cells need care. The present loop makes one sequence per listed position, so a cell named in two overlay groups has two sequences driving the same entry of _movingScenes. While they run in lockstep, that looks like one flight. Once they are staggered, the first would hide the scene while the second still moves it, and the scene would jump back. So each cell is taken once, through a HashSet. The rule that a null position counts as cell 0 stays, and a null beside an explicit 0 now also gives a single flight.

The order of the landings should not depend on how the response happens to list the positions. I sort by reel and then by row. With five reels, positions 4, 0 and 7 are reels 4, 0 and 2, so they land as 0, 7, 4. Cell 5, which is reel 0 on the second row, lands before cell 1. The split of a cell number into reel and row is already written out in SetInitialPositions, in the loop and in GetStartMovingScenePosition, and the sort would need it again, so it moves into two small helpers.

The symbol is looked up twice per cell at present, once for the removal of its value and once inside GetStartMovingScenePosition. Since a flight now carries its symbol, I hand that entity to the start position method. The scene then leaves from the very symbol that loses its value. The lookup still happens while the action is built, and a cell with no stopped symbol still fails at that point, as it does now. The removal itself still follows the show step, so each symbol keeps its IconValueDescription until its own scene launches.

A group whose positions are empty passes the early return, which only checks that there are overlay groups. Today that leads to an empty parallel action followed by SetInitialPositions. I keep that result, but scheduling has to return early for an empty list, because Max throws on one. The reset of the scenes stays behind the whole parallel block, so it runs only after the last landing and cannot pull a scene back in mid-flight.

One assumption has to be checked against the engine. I use EmptyIntervalAction with a non-zero argument as the wait, and its argument is probably a duration in the same unit as Duration on the move action. The same goes for the parallel action, which probably lasts as long as its longest child. If either is wrong, the order still comes out of the schedule, but the waits or the final reset would be off.

Tests should pin the schedule more than the drawing. For the distances above I would check delays of 0, 650 and 300, and then 350 and 0. I would also check that one overlay gives 1000 with no delay, that fifteen overlays spread over no more than 1200, that a repeated cell yields one flight, that shuffled positions land by reel and then row, and that an overlay group with no positions still builds an action without throwing.

@@ -3,8 +3,9 @@
  * reels to a center placeholder. The constructor builds one hidden scene per reel cell under the
  * anim icons holder and places each at its grid spot. It then appends MovingSceneAction to the
  * bonus entry action of the game state machine. When that action runs, it clears the icon values
- * and animates the scenes of every overlay position in parallel. At the end it puts every scene
- * back on the grid, so the next bonus starts from the same layout.
+ * and flies the scene of every overlay cell to the center. The flights overlap, but they are timed
+ * to land one after another, reel by reel. At the end it puts every scene back on the grid, so the
+ * next bonus starts from the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     {
         private readonly ServiceContainer _container;
 
+        //flight timing, in milliseconds
+        // The farthest scene flies this long, nearer ones proportionally shorter.
+        private const int LongestFlightDuration = 1000;
+        // Keeps a scene that starts next to the center visible for a moment.
+        private const int ShortestFlightDuration = 400;
+        // Time between two landings, reduced when many scenes would exceed MaxLandingSpread.
+        private const int MaxLandingInterval = 150;
+        // Upper limit for the time between the first and the last landing.
+        private const int MaxLandingSpread = 1200;
+
         //fields
         private GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _gameStateMachine;
         protected readonly ReelsEngine _reelEngine;
@@ -53,6 +64,21 @@
         /// </summary>
         private List<Node> _movingScenes = new List<Node>();
 
+        /// <summary>
+        /// The flight of one scene from its stopped symbol to the center.
+        /// </summary>
+        private class SceneFlight
+        {
+            public int Cell;
+            public Node Scene;
+            public Entity Symbol;
+            public Vector2D Start;
+            public Vector2D Destination;
+            public double Distance;
+            public int Delay;
+            public int Duration;
+        }
+
         //constructor
         public Game101PreBonusFeatureProvider(ServiceContainer container)
         {
@@ -100,8 +126,8 @@
             {
                 // Cells are numbered reel-first. With 5 reels, cell 7 is reel 2, row 1, so its
                 // scene sits at (2 * SymbolSize.X, 1 * SymbolSize.Y).
-                int reelNumber = i % (int) _reelEngine.ReelConfig.ReelCount;
-                int positionOnReel = i / (int) _reelEngine.ReelConfig.ReelCount;
+                int reelNumber = GetReelNumber(i);
+                int positionOnReel = GetPositionOnReel(i);
 
                 Index posIndex = _reelEngine.EntityEngine.GetComponentIndex("Position");
 
@@ -110,6 +136,16 @@
 
                 _movingScenes[i].TransformModel.Position = pos;
             }
+        }
+
+        private int GetReelNumber(int cell)
+        {
+            return cell % (int) _reelEngine.ReelConfig.ReelCount;
+        }
+
+        private int GetPositionOnReel(int cell)
+        {
+            return cell / (int) _reelEngine.ReelConfig.ReelCount;
         }
 
         private Node CreateMovingScene()
@@ -124,20 +160,24 @@
             return node;
         }
 
-        private AbstractIntervalAction GetMovingAction(Node movingScene, int positionOnReels, int duration)
+        private AbstractIntervalAction GetMovingAction(SceneFlight flight)
         {
             // Moves the scene linearly from the stopped symbol's position to the center
-            // placeholder over the given duration, writing each interpolated point straight into
-            // the scene's position.
-            return new InterpolateIntervalAction<Vector2D>().WithParameters(duration,
-                GetStartMovingScenePosition(positionOnReels), GetDestinationMovingScenePosition(), Vector2D.LinearInterpolation,
-                d => movingScene.TransformModel.Position = d);
+            // placeholder over the flight's duration, writing each interpolated point straight
+            // into the scene's position.
+            AbstractIntervalAction moveAction = new InterpolateIntervalAction<Vector2D>().WithParameters(flight.Duration,
+                flight.Start, flight.Destination, Vector2D.LinearInterpolation,
+                d => flight.Scene.TransformModel.Position = d);
+            moveAction.Duration = flight.Duration;
+
+            return moveAction;
         }
 
 
         /// <summary>
         /// Builds the whole flight from the response that is current when it is invoked. A missing
-        /// response, missing groups or no overlay groups give a zero-length action.
+        /// response, missing groups or no overlay groups give a zero-length action. Scenes land one
+        /// after another, and a cell listed more than once flies once.
         /// </summary>
         public AbstractAction MovingSceneAction()
         {
@@ -154,51 +194,99 @@
 
             if ((specGroups == null) || (specGroups.Count == 0)) return new EmptyIntervalAction(0);
 
+            List<SceneFlight> flights = CollectFlights(specGroups);
+            ScheduleFlights(flights);
+
+            foreach (SceneFlight flight in flights)
+            {
+                // Each cell's sequence waits for its launch, shows its scene, strips the value
+                // description from the stopped symbol, flies the scene to the center and hides it
+                // again. All sequences run side by side.
+                parallelActions.Add(new SequenceIntervalAction(new EmptyIntervalAction(flight.Delay),
+                    new FuncIntervalAction(() => { flight.Scene.Visible = true; }, false),
+                    new FuncIntervalAction(() => { flight.Symbol.RemoveComponent("IconValueDescription"); }, false),
+                    GetMovingAction(flight),
+                    new FuncIntervalAction(() => { flight.Scene.Visible = false; }, false)));
+            }
+
+            // Once the last scene has landed, the scenes are returned to the grid, because the move
+            // left them at the center.
+            AbstractAction seqAction = new SequenceIntervalAction(new ParallelIntervalAction(parallelActions),
+                new FuncIntervalAction(SetInitialPositions));
+
+            return seqAction;
+        }
+
+        /// <summary>
+        /// Gives one flight per distinct overlay cell, in landing order: by reel, then by row.
+        /// </summary>
+        private List<SceneFlight> CollectFlights(List<ReelEngine.NetAPI.SpecialSymbolGroup> specGroups)
+        {
+            List<SceneFlight> flights = new List<SceneFlight>();
+            HashSet<int> usedCells = new HashSet<int>();
+            Vector2D destination = GetDestinationMovingScenePosition();
+
             foreach (ReelEngine.NetAPI.SpecialSymbolGroup specGroup in specGroups)
             {
                 foreach (int? index in specGroup.Positions)
                 {
                     // A null position counts as cell 0.
                     int cell = index.GetValueOrDefault();
-                    int reelNumber = (int) (cell % _reelEngine.ReelConfig.ReelCount);
-                    int positionOnReel = (int) (cell / _reelEngine.ReelConfig.ReelCount);
-                    // The entity is looked up while the action is built, so the closure below
-                    // removes the value from the symbol stopped at this cell at that moment.
-                    Entity entity = _reelEngine.GetStopedEntities(reelNumber, positionOnReel).FirstOrDefault();
-
-                    Node movingScene = _movingScenes[cell];
-
-                    int duration = 1000;
-                    AbstractIntervalAction moveAction = GetMovingAction(movingScene, cell, duration);
-                    moveAction.Duration = duration;
-
-                    // Each cell's sequence shows its scene, strips the value description from the
-                    // stopped symbol, flies the scene to the center and hides it again. All cells
-                    // run side by side.
-                    parallelActions.Add(new SequenceIntervalAction(new FuncIntervalAction(() =>
+                    // A cell has only one scene, so it cannot make two flights at different times.
+                    if (!usedCells.Add(cell)) continue;
+
+                    // The entity is looked up while the action is built, so the value is later
+                    // removed from the symbol stopped at this cell at that moment.
+                    Entity entity = _reelEngine.GetStopedEntities(GetReelNumber(cell), GetPositionOnReel(cell)).FirstOrDefault();
+                    Vector2D start = GetStartMovingScenePosition(entity);
+
+                    flights.Add(new SceneFlight
                     {
-                        movingScene.Visible = true;
-                    }, false), new FuncIntervalAction(() => { entity.RemoveComponent("IconValueDescription"); }, false), moveAction,
-                        new FuncIntervalAction(() => { movingScene.Visible = false; }, false)));
+                        Cell = cell,
+                        Scene = _movingScenes[cell],
+                        Symbol = entity,
+                        Start = start,
+                        Destination = destination,
+                        Distance = GetDistance(start, destination)
+                    });
                 }
             }
 
-            // Once the longest flight ends, the scenes are returned to the grid, because the move
-            // left them at the center.
-            AbstractAction seqAction = new SequenceIntervalAction(new ParallelIntervalAction(parallelActions),
-                new FuncIntervalAction(SetInitialPositions));
-
-            return seqAction;
-        }
-
-        private Vector2D GetStartMovingScenePosition(int positionOnReels)
-        {
-            int reelNumber = positionOnReels % (int) _reelEngine.ReelConfig.ReelCount;
-            int positionOnReel = positionOnReels / (int) _reelEngine.ReelConfig.ReelCount;
-
+            return flights.OrderBy(x => GetReelNumber(x.Cell)).ThenBy(x => GetPositionOnReel(x.Cell)).ToList();
+        }
+
+        /// <summary>
+        /// Sets durations and delays so that the flights land in list order at even intervals.
+        /// </summary>
+        private void ScheduleFlights(List<SceneFlight> flights)
+        {
+            if (flights.Count == 0) return;
+
+            double longestDistance = flights.Max(x => x.Distance);
+            int landingInterval = flights.Count > 1
+                ? Math.Min(MaxLandingInterval, MaxLandingSpread / (flights.Count - 1))
+                : 0;
+
+            for (int i = 0; i < flights.Count; i++)
+            {
+                double share = longestDistance > 0 ? flights[i].Distance / longestDistance : 1;
+                flights[i].Duration = Math.Max(ShortestFlightDuration, (int) (LongestFlightDuration * share));
+                // Counted back from the landing time, so a short flight cannot overtake a long one.
+                flights[i].Delay = LongestFlightDuration + i * landingInterval - flights[i].Duration;
+            }
+
+            // The earliest launch happens at once.
+            int idleTime = flights.Min(x => x.Delay);
+            foreach (SceneFlight flight in flights)
+            {
+                flight.Delay -= idleTime;
+            }
+        }
+
+        private Vector2D GetStartMovingScenePosition(Entity stopedEntity)
+        {
             Index posIndex = _reelEngine.EntityEngine.GetComponentIndex("Position");
 
-            Entity stopedEntity = _reelEngine.GetStopedEntities(reelNumber, positionOnReel).FirstOrDefault();
             // The start point is the symbol's Position component offset by the position of the
             // provider's AnimIconsHolder node.
             Vector2D position = stopedEntity.Get<Vector2D>(posIndex);
@@ -214,5 +302,13 @@
 
             return centerTransform.TransformModel.Position;
         }
+
+        private static double GetDistance(Vector2D start, Vector2D end)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 }
